UserInfo.UserID and OwnerID, and MarineOffer.OFFERS_ID, ENTRY_USER_ID and OWNER_ID, read as 0 when the incoming message leaves them out. A message that really sends 0 gives the same result, so a receiver cannot tell a missing identifier from a supplied one and may act on an id nobody sent. Code holding either object should be able to ask, for each of these five ids, whether a value was supplied, with an explicit 0 counting as supplied. Messages accepted today must stay accepted, the ids must keep their types and values, and the wire format must not change.

The weakness is already admitted in the comments. The summary above UserInfo says a 0 cannot be told apart from a missing value, and the one on OFFERS_ID says the same about an offer whose id really is 0. Both are accurate: each id is a plain int or long behind a property that only stores and returns the value, and IsRequired is false, so leaving an id out is legal and silent.

Two inputs show it. A UserInfo message with no UserID element deserializes to an object whose UserID is 0. A message carrying a UserID element with the text 0 also gives UserID 0. Under the present lines the two objects are identical in that respect, and no later check can recover which message arrived. OwnerID, OFFERS_ID, ENTRY_USER_ID and OWNER_ID behave the same way.

What does differ between the two cases is whether the setter runs. DataContractSerializer assigns a property only when it finds the matching element, so an omitted id never reaches its set accessor and an explicit 0 does. That is the one moment when the information exists, and today the setter lets it go. Recording it there is the smallest way of keeping it.

So each of the five setters stores its value as before and also turns on a private bool, which a read-only property beside the id exposes: HasUserID, HasOwnerID, HasOFFERS_ID, HasENTRY_USER_ID and HasOWNER_ID. With the same two messages, UserID is still 0 in both, but HasUserID is false for the first and true for the second. A message with OFFERS_ID 42 gives 42 and true, and one without it gives 0 and false.

Making the ids nullable is the obvious alternative, and I reject it. It would change the public type of five properties, so any code that assigns UserID to a long or passes OFFERS_ID as an int would stop compiling. It would also alter the published schema, since a nullable value type is described as nillable. ClaimContainerClass holds a UserInfo member, so the type is used inside at least one other container, and it should not shift under it.

Setting IsRequired to true is the other tempting route, because it would make the serializer refuse a message without the id. That punishes senders who are within the contract today, and an offer that has not been stored yet probably has no id to send. Whether a missing id is an error depends on the operation, so the receiver should decide it; the contract object only needs to report the fact.

Treating 0 as missing by convention does not work either, because the question is precisely whether the 0 was sent. A callback after deserialization comes too late: by then it sees only a field holding 0, with nothing about which elements were present.

The new properties must not leak onto the wire. Both classes are data contracts in which a member takes part only when it is marked with DataMember, so leaving that attribute off is enough to keep them out of the message and the schema. They have no setter, which also means a caller cannot claim an id was supplied without assigning one. The private bools need no initializer, and that matters, because DataContractSerializer creates the object without running a constructor or field initializers; the default of false is exactly the starting state I want.

The flag records assignment, not the wire as such. An object built in code that sets UserID to 0 reports it as supplied, which I think is right: someone chose that value. The less comfortable consequence is copying. If code assigns a user's id to ENTRY_USER_ID without looking first, the offer reports the id as supplied even when the user object never had one. I put that warning in the comment on HasENTRY_USER_ID, since the long type it shares with UserID makes that copy a likely one.

There is one limit I accept. The ids do not set EmitDefaultValue, so an object with an unassigned id still writes a 0 element when it is serialized, and whoever reads that output will see the id as supplied. Suppressing the element would remove something receivers get today, which is a wire change and out of bounds here. The answer is therefore reliable for the object that was deserialized or built, not across a further hop.

I limit this to the ids that say who the user and owner are and which offer is meant, because acting on the wrong one of those does the most harm. Other numeric members such as INSURED_ID keep their present behaviour. The comments need to follow: the opening description says the classes have no logic, and the two summaries say the cases are indistinguishable. All three would become false, so I reword them to say that 0 alone does not settle the matter and to point at the property that does.

Tests should deserialize a UserInfo and a MarineOffer with the ids left out and expect 0 with false for all five, then the same with explicit zeros and expect 0 with true, then one nonzero value each. A further test should serialize both types and check that no element beginning with Has appears, and that an unassigned id is still written as 0. One more should set each id from code and confirm that only its own flag changes, since five near-identical setters make it easy to touch the wrong field.

@@ -1,10 +1,10 @@
 /*
  * Defines data-contract classes that carry policy summaries, policy codes, a user name and
  * password pair, user profile data and a marine offer record through DataContractSerializer. Each
- * class is a set of public properties backed by private fields, with no logic. Values pass through
- * unchanged, and nothing is validated or derived here. Only the properties carry DataMember, so
- * they alone define the wire shape. MarineOffer nests two other contract objects, so a whole offer
- * can travel as one message.
+ * class is a set of public properties backed by private fields. Values pass through unchanged and
+ * nothing is validated here; the only logic is that some ids remember whether they were assigned,
+ * which the matching Has properties report. Only properties marked DataMember define the wire
+ * shape. MarineOffer nests two other contract objects, so a whole offer can travel as one message.
  */
 using System.Runtime.Serialization;
 
@@ -141,8 +141,10 @@
     }
 
     /// <summary>
-    /// Value-type members such as UserID and OwnerID deserialize to 0 when absent because
-    /// IsRequired is false, so a 0 cannot be told apart from a missing value.
+    /// UserID and OwnerID deserialize to 0 when absent because IsRequired is false, so a 0 alone
+    /// does not show whether a value was sent. HasUserID and HasOwnerID answer that: they become
+    /// true once the id is assigned, even to 0. They carry no DataMember, so they stay off the
+    /// wire.
     /// </summary>
     [DataContract]
     public class UserInfo
@@ -169,7 +171,17 @@
         public long UserID
         {
             get { return _UserID; }
-            set { _UserID = value; }
+            set
+            {
+                _UserID = value;
+                _HasUserID = true;
+            }
+        }
+
+        private bool _HasUserID;
+        public bool HasUserID
+        {
+            get { return _HasUserID; }
         }
       
         private int _OwnerID;
@@ -177,7 +189,17 @@
         public int OwnerID
         {
             get { return _OwnerID; }
-            set { _OwnerID = value; }
+            set
+            {
+                _OwnerID = value;
+                _HasOwnerID = true;
+            }
+        }
+
+        private bool _HasOwnerID;
+        public bool HasOwnerID
+        {
+            get { return _HasOwnerID; }
         }
 
         /// <summary>
@@ -231,15 +253,26 @@
         #region MyOperators
 
         /// <summary>
-        /// OFFERS_ID is 0 when absent, which cannot be told apart from an offer whose id really is
-        /// 0.
+        /// OFFERS_ID is 0 when absent, the same value as an offer whose id really is 0. Read
+        /// HasOFFERS_ID to tell the two apart; it is true only once the id has been assigned, and
+        /// like the other Has properties it is not a DataMember.
         /// </summary>
         private int _OFFERS_ID;
         [DataMember(IsRequired = false)]
         public int OFFERS_ID
         {
             get { return _OFFERS_ID; }
-            set { _OFFERS_ID = value; }
+            set
+            {
+                _OFFERS_ID = value;
+                _HasOFFERS_ID = true;
+            }
+        }
+
+        private bool _HasOFFERS_ID;
+        public bool HasOFFERS_ID
+        {
+            get { return _HasOFFERS_ID; }
         }
 
         private string _OFFERS_CODE;
@@ -271,7 +304,21 @@
         public long ENTRY_USER_ID
         {
             get { return _ENTRY_USER_ID; }
-            set { _ENTRY_USER_ID = value; }
+            set
+            {
+                _ENTRY_USER_ID = value;
+                _HasENTRY_USER_ID = true;
+            }
+        }
+
+        /// <summary>
+        /// Any assignment counts, so copying UserInfo.UserID into ENTRY_USER_ID makes this true
+        /// even if that user had no id; check UserInfo.HasUserID before copying.
+        /// </summary>
+        private bool _HasENTRY_USER_ID;
+        public bool HasENTRY_USER_ID
+        {
+            get { return _HasENTRY_USER_ID; }
         }
 
         private int _INSURED_ID;
@@ -532,7 +579,17 @@
         public int OWNER_ID
         {
             get { return _OWNER_ID; }
-            set { _OWNER_ID = value; }
+            set
+            {
+                _OWNER_ID = value;
+                _HasOWNER_ID = true;
+            }
+        }
+
+        private bool _HasOWNER_ID;
+        public bool HasOWNER_ID
+        {
+            get { return _HasOWNER_ID; }
         }
 
         private string _ENTRY_DATE;
